On the location onboarding page, a swipe gives no sign of itself while the finger is moving. The page reacts only once the gesture has completed, so the user cannot tell whether the drag is long enough to turn the page or can still be taken back.

The content should dim gradually during a horizontal drag and change clearly once letting go would turn the page. Releasing should act on the distance the user has just seen. The content must return to normal when the drag ends, is cancelled, or the page goes away. The existing swipe distance and directions stay.

OnPanUpdate looks at one status only. Everything it does sits under the check for GestureStatus.Completed, so the started, running and cancelled notifications of a pan pass through with no effect. The user drags, sees a still page, lets go, and only then finds out whether the drag counted. The threshold in xOffset is 20 units, which is short, yet nothing tells the user when it has been crossed or that moving back would undo it.

The running notifications already carry what a cue needs, because TotalX is the horizontal distance since the pan began. The cue can therefore be derived from the same number and the same threshold that decide the page turn. I want those two to agree exactly: if the page looks ready to turn, releasing must turn it, and if it does not, releasing must do nothing.

That agreement raises a point about the completed notification. Xamarin.Forms raises it without a distance, leaving TotalX at zero, and the present comparisons read only that value. With zero, neither the test for less than -20 nor the test for greater than 20 holds, so a cue drawn from the running distance would promise a turn that the release does not deliver. The page has to remember the last running distance and use it when the completed notification has none. When that notification does carry a non-zero TotalX, I keep using it, so a caller that passes a real distance on completion gets the page request it gets today.

For the look of the cue I choose opacity over moving the content with the finger. Sliding is the more familiar effect, but the view that reports the pan is probably the content or something inside it, and shifting that view while its own gesture is being measured can make the distance jump. Opacity leaves the layout and the coordinates alone. It does not show direction, but the finger already does, and both directions share one threshold.

The dimming has two stages. Up to and including 20 units the opacity falls evenly from 1 to 0.8. Beyond 20 it drops to 0.6 and stays there. A purely proportional fade would reach its darkest point at exactly 20, where the strict comparison still refuses to turn the page, so the boundary would mislead. The step from 0.8 to 0.6 uses the same strict comparison as the page request and so marks the moment when release starts to matter.

Take a drag to the left that runs through -10 and -40 and then completes with TotalX at 0. Today the two running notifications do nothing, and the completed one compares 0 against the threshold and requests no page. With the cue in place, -10 gives an opacity of 0.9 and -40 gives 0.6. On completion the remembered -40 stands in for the zero, the content goes back to 1, and OnNextPage receives NextPage. This is the behaviour change to be aware of: a release that arrives without a distance can now turn the page.

Now take a user who changes their mind, dragging to 40 and back to 5 before letting go. The content goes to 0.6 and then brightens to 0.95, and the remembered distance is 5. On release nothing is requested, because 5 is within the threshold. Remembering the latest distance matters here. Keeping the largest one would turn the page against what the user sees. A drag that returns precisely to zero also works, since the remembered value is zero as well.

Every status other than running resets the page. For a started pan this clears anything left from an earlier gesture, and for a cancelled one it restores the content without asking for a page. On completion the distance has to be read before the reset, or the remembered value would be gone, and the reset comes before OnNextPage so that the content is already bright if the page is shown again later.

A page can also leave the screen while a finger is still down, for instance if something else navigates, and then no closing notification may arrive. Overriding OnDisappearing to do the same reset covers that, and it still calls the base method. It also drops the remembered distance, so a late completion with a zero TotalX cannot trigger a second page change. The reset sets the opacity to 1, which assumes the content normally rests at full opacity. That is probably so, but the markup and stylesheets should be checked.

The public signature of OnPanUpdate stays as it is, since the markup probably binds to it by name, and so does the page's class name, which analytics code elsewhere also uses as a page name. The view model check is untouched: without the matching BindingContext no page is requested, though the dimming still appears. The summary on OnPanUpdate says it works only on a completed gesture, which stops being true and needs rewording.

Tests should pin the opacity at 10, 20 and 40 units in both directions, with a small tolerance for floating point, and a return to 1 after completion, cancellation and disappearing. For requests, they should cover running -40 then completing with 0, completing directly with -40 and with 40, running 40 then 5 then completing with 0, and cancelling after 40. Exactly 20 deserves its own case, because it must show 0.8 and request nothing.

@@ -3,7 +3,8 @@
  * services, and offsets the navigation section on matching iPhones. On short Android screens it
  * reduces the next, skip and location buttons, then attaches the platform stylesheet. Completed
  * pans wider than 20 units call OnNextPage on OnBoardLocationInfoPageViewModel with NextPage or
- * PrevPage.
+ * PrevPage. While a pan is running the content dims to show whether a release would turn the page,
+ * and it is restored when the pan ends or the page disappears.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -29,6 +30,19 @@
         /// section.
         /// </summary>
         private const double xOffset = 20;
+
+        /// <summary>
+        /// Opacity lost gradually while a drag is still within xOffset.
+        /// </summary>
+        private const double swipeDragDimming = 0.2;
+
+        /// <summary>
+        /// Opacity of the content once releasing the drag would turn the page.
+        /// </summary>
+        private const double swipeReadyOpacity = 0.6;
+
+        // Latest horizontal distance of the running pan, 0 when no pan is running.
+        private double _swipeDistance;
 
         private IDeviceInfoService _deviceInfoService { get; }
         private IApplicationStore _applicationStore { get; set; }
@@ -64,27 +78,67 @@
         }
 
         /// <summary>
-        /// Works only on a completed gesture whose BindingContext is the location view model.
-        /// TotalX -40 requests NextPage, +40 requests PrevPage, and small drags within ±20 are
-        /// ignored.
+        /// Dims the content while the pan is running and restores it on any other status. A page is
+        /// requested only on a completed gesture whose BindingContext is the location view model.
+        /// A distance of -40 requests NextPage, +40 requests PrevPage, and small drags within ±20
+        /// are ignored.
         /// </summary>
         public void OnPanUpdate(object sender, PanUpdatedEventArgs e)
         {
+            if (e.StatusType == GestureStatus.Running)
+            {
+                ShowSwipeProgress(e.TotalX);
+                return;
+            }
+
+            // The completed event can arrive with TotalX 0, so the last running distance is used
+            // then. It has to be read before the reset clears it.
+            double totalX = e.TotalX != 0 ? e.TotalX : _swipeDistance;
+            ResetSwipe();
             if (e.StatusType == GestureStatus.Completed)
             {
                 var viewModel = BindingContext as OnBoardLocationInfoPageViewModel;
                 if (viewModel != null)
                 {
-                    if (e.TotalX < -xOffset)
+                    if (totalX < -xOffset)
                     {
                         viewModel.OnNextPage(Helpers.OnBoardPages.PageId.NextPage);
                     }
-                    if (e.TotalX > xOffset)
+                    if (totalX > xOffset)
                     {
                         viewModel.OnNextPage(Helpers.OnBoardPages.PageId.PrevPage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the content in case the page leaves in the middle of a swipe.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            ResetSwipe();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Remembers the distance and dims the content, e.g. 10 gives 0.9, 20 gives 0.8 and
+        /// anything beyond 20 gives 0.6.
+        /// </summary>
+        private void ShowSwipeProgress(double totalX)
+        {
+            _swipeDistance = totalX;
+            double distance = Math.Abs(totalX);
+            // Same strict comparison as in OnPanUpdate, so the cue matches the result of a release.
+            Content.Opacity = distance > xOffset
+                ? swipeReadyOpacity
+                : 1 - distance / xOffset * swipeDragDimming;
+        }
+
+        private void ResetSwipe()
+        {
+            _swipeDistance = 0;
+            Content.Opacity = 1;
         }
 
         private void AdjustBottonPaddings()
